When the employee decision fields are copied into the advisory record, the conversation begin and end times and the additional notes are each written through an if/else whose two halves assign the same property. For the times, both halves even store the same value. Each of these values should be set in one plain statement, so readers need not hunt for a difference. Stored results must stay exactly as they are.

The two time fields are the clearest case. For a child with the key GespraechBeginn, the code asks whether efiChild.WertDatum() is not null. If so, it assigns efiChild.WertDatum() to Tmp_B.GespraechBeginn_DateTime, and otherwise it assigns null. The else half therefore only runs when the value to store is already null, so the test decides nothing. GespraechEnde repeats the same shape for GespraechEnde_DateTime. A reader has to compare both halves to find out that they agree, and may suspect a special rule where there is none.

The notes field looks similar but is not the same. There the condition really matters, because text that is empty or only whitespace becomes null while anything else is stored as typed. So I keep the check and only change its form: one assignment to Tmp_B.Hinweise whose value is chosen by a conditional expression. That also lets me drop the negation and put the blank case first, which matches the order in which the comment above it explains the rule. Assigning efi.WertText() directly, as I do for the dates, would be wrong here, since blank input would then end up in the record.

For the times I assign efiChild.WertDatum() directly. A conditional expression or a null-coalescing form would carry the same pointless test along in a shorter disguise. The types need no cast, because the present code already assigns this very expression to these very properties. I leave the outer if and else if on the child key alone, since they do choose between two different properties. For the notes I considered holding the text in a local variable, but a variable declared in a case section is in scope for the whole switch, which is a poor trade for saving one call.

Some values show that nothing moves. A GespraechBeginn child carrying 14:30 stores 14:30 today and will store 14:30 afterwards. The same child without a date gives null both times, so an earlier time is still cleared. For the notes, "   " gives null before and after, and " Bitte anrufen " keeps its outer blanks in both versions, because the text is only tested and never trimmed. The one thing that differs inside is that WertDatum() is called once per child instead of twice when a date is present. It is probably a plain read of the field, so that should have no effect.

The method keeps its signature, so the customer advisory code that passes child fields into SetWertEfiKundenentscheidungArbeitnehmer is unaffected. A test should pin down the clearing cases above all: a stored begin or end time followed by a child without a date must become null, and the other time must stay untouched. For the notes it should cover null, whitespace-only and ordinary text, including text with leading blanks.

@@ -125,14 +125,9 @@
                     // Empty or whitespace-only text is stored as null instead of the raw value.
                     // For example, "   " leaves Hinweise null, while "Bitte Unterlagen
                     // nachreichen" is stored as typed.
-                    if (!String.IsNullOrWhiteSpace(efi.WertText()))
-                    {
-                        Tmp_B.Hinweise = efi.WertText();
-                    }
-                    else
-                    {
-                        Tmp_B.Hinweise = null;
-                    }
+                    Tmp_B.Hinweise = String.IsNullOrWhiteSpace(efi.WertText())
+                        ? null
+                        : efi.WertText();
                     break;
                 #endregion ZusaetzlicheHinweiseAn
 
@@ -159,25 +154,11 @@
                     {
                         if (efiChild.Schluessel == "GespraechBeginn")
                         {
-                            if (efiChild.WertDatum() != null)
-                            {
-                                Tmp_B.GespraechBeginn_DateTime = efiChild.WertDatum();
-                            }
-                            else
-                            {
-                                Tmp_B.GespraechBeginn_DateTime = null;
-                            }
+                            Tmp_B.GespraechBeginn_DateTime = efiChild.WertDatum();
                         }
                         else if (efiChild.Schluessel == "GespraechEnde")
                         {
-                            if (efiChild.WertDatum() != null)
-                            {
-                                Tmp_B.GespraechEnde_DateTime = efiChild.WertDatum();
-                            }
-                            else
-                            {
-                                Tmp_B.GespraechEnde_DateTime = null;
-                            }
+                            Tmp_B.GespraechEnde_DateTime = efiChild.WertDatum();
                         }
                     }
                     break;
